The extras tests check each behaviour only once, on the happy path. Nothing checks that the credits scroll starts again after a jump back to the top. Nothing checks that closing the credits halfway and opening them again starts from the first line rather than where the scroll stopped. The click-effect test only looks at a single press, so nobody checks that two presses close together each get their own effect with its own lifetime. These are the next things a regression would break unnoticed, so the suite should cover them.

The credits scenario today opens the credits after a 20-second wait and checks that the first visible line is "Un jeu de campagne présidentielle". It waits 10 seconds and checks that the top line is gone and "Merci d'avoir joué !" is visible. It then holds the pointer on CreditsTitle and checks that the visible lines stay equal to the snapshot. After the release it clicks "Revenir en haut", checks that the top line is first again, and closes. So it proves that the jump resets the position. It does not prove that the scroll is still running after that jump. A reset that also left the scroll frozen, for example a freeze flag from the held pointer that never clears, would pass every assertion in that test.

I can pin this down with the same pair of checks the test already uses after opening. After "Revenir en haut", a 10-second wait should drop the top line and bring "Merci d'avoir joué !" into view, exactly as the first 10 seconds did. The test has already shown that 10 seconds from the top is enough to reach that last line, so reusing the same amount keeps the expectation grounded in the file rather than in a guessed scroll speed. The existing "click Fermer" and the empty-lines check then still close the scenario.

The second gap is reopening. The test only ever opens the credits once. A plausible bug is that the scroll offset lives on something that outlives the credits screen, so closing at mid-scroll and clicking "Crédits" again shows the list where it was left. I am adding a separate fact for this rather than extending the first one. The first test's story is about scroll, freeze and jump, and a reopen case would blur which behaviour failed.

The new fact opens the credits and waits 10 seconds. It asserts the top line is gone, which proves we really are mid-scroll before closing. It then closes, reopens, and expects "Un jeu de campagne présidentielle" at index 0 with no "Merci d'avoir joué !" yet. Those are the same two assertions the existing test makes right after the first opening.

I also add a leg where the player closes, waits 20 seconds with the credits shut, and reopens. The first test already shows that time before the first opening does not scroll anything. This leg shows the same holds after the credits have been opened once, which is the case where a stale offset or a still-running timer would show.

For the click effect, the existing fact presses Suivant and reads "<effet_clic> at (1260, 760)". It then uses waits of 0.9 and 0.2 seconds to bracket the lifetime: one effect at 0.9 seconds, none at 1.1. It never has two effects alive at once. An implementation that keeps a single effect slot and restarts it on each press would pass. So would one that lets a second press reset the first effect's timer. I want a test where two presses overlap.

I cannot reuse Suivant for the second press. In the existing test "release" follows the press on Suivant, and a full press and release on Suivant probably moves the screen on, so a second "press Suivant" might find nothing to press. Instead I open the credits and press CreditsTitle twice. The credits test already presses and releases CreditsTitle without leaving the screen, so that target is known to stay put. The click on "Crédits" may itself spawn an effect, so I wait 1.1 seconds first, the lifetime bound the existing test established, and assert FX is empty. That way the count starts from zero either way.

I do not know the pixel position of CreditsTitle, and I will not guess it. Assert.Single returns the one element, so I capture the first effect's text from it. I then expect the second press to produce that same text twice, since the pointer lands on the same title both times. Texts is already compared to string arrays with Assert.Equal, so comparing against a two-element array needs nothing new.

Here are the timings worked through. The first press is at t=0. After "wait 0.5" and a release, the second press is at t=0.5, and FX should read { effect, effect }. A single-slot implementation would show just one entry here and fail. After "wait 0.6", at t=1.1, the first effect is 1.1 seconds old and must be gone, by the same bound the existing test uses. The second is 0.6 seconds old, so FX should read { effect }. A timer that restarted on the second press would still show two effects here, so this step catches it. After "wait 0.5", at t=1.6, the second effect is 1.1 seconds old and FX must be empty. Under a restart-on-press bug the first effect would be only 0.6 seconds old at 1.1 and still shown beside the second, making the middle assertion fail. Each of the three snapshots rules out a different wrong design. I release at the end so the player is not left holding the pointer.

Finally, the header comment says there are three scenarios and describes each in one sentence. With two new facts that count becomes false, so I rewrite it to describe the themes: the credits reopening at the top, and click effects that overlap without sharing a lifetime. No assertion in the existing tests is removed or loosened. The only change to an existing fact is the added resume check after "Revenir en haut", which makes the credits test stricter, not looser.

@@ -1,10 +1,11 @@
 /*
- * Three scenarios drive a Player through typed commands and read the results back from the screen
+ * These scenarios drive a Player through typed commands and read the results back from the screen
  * text. The first covers the tutorial hints, which appear at given campaign steps and go away once
- * their action is done. The second covers the credits, which scroll while the pointer is free,
- * freeze while it is held, and can jump back to the top. The third covers the effect that a press
- * spawns at the pointer and that expires after a short time. Each test starts from a new Game
- * built by Player.
+ * their action is done. The credits tests cover the scroll, which runs while the pointer is free,
+ * freezes while it is held, can jump back to the top and resumes from there, and always starts
+ * from the top when the credits are opened again. The click effect tests cover the effect that a
+ * press spawns at the pointer and that expires after a short time, each press having its own effect
+ * and its own lifetime even when they overlap. Each test starts from a new Game built by Player.
  */
 using Xunit;
 
@@ -71,8 +72,32 @@
         player.Do("release");
         player.Do("click Revenir en haut");
         Assert.Equal("Un jeu de campagne présidentielle", player.Texts("CreditsLine")[0]);
+        // The jump leaves the scroll running: the same 10 seconds as after opening bring the last
+        // line into view again.
+        player.Do("wait 10");
+        Assert.DoesNotContain("Un jeu de campagne présidentielle", player.Texts("CreditsLine"));
+        Assert.Contains("Merci d'avoir joué !", player.Texts("CreditsLine"));
         player.Do("click Fermer");
         Assert.Empty(player.Texts("CreditsLine"));
+    }
+
+    [Fact]
+    public void TheCreditsOpenAtTheTopAgainAfterBeingClosed()
+    {
+        Player player = new Player();
+        player.Do("click Crédits");
+        player.Do("wait 10");
+        Assert.DoesNotContain("Un jeu de campagne présidentielle", player.Texts("CreditsLine"));
+        // Closing mid-scroll and opening again must not resume where the scroll stopped.
+        player.Do("click Fermer");
+        player.Do("click Crédits");
+        Assert.Equal("Un jeu de campagne présidentielle", player.Texts("CreditsLine")[0]);
+        Assert.DoesNotContain("Merci d'avoir joué !", player.Texts("CreditsLine"));
+        // Time spent with the credits closed does not scroll them either, even after a first opening.
+        player.Do("click Fermer");
+        player.Do("wait 20");
+        player.Do("click Crédits");
+        Assert.Equal("Un jeu de campagne présidentielle", player.Texts("CreditsLine")[0]);
     }
 
     [Fact]
@@ -92,4 +117,28 @@
         player.Do("release");
         Assert.Empty(player.Texts("FX"));
     }
+
+    [Fact]
+    public void OverlappingPressesEachKeepTheirOwnEffect()
+    {
+        Player player = new Player();
+        player.Do("click Crédits");
+        // Let any effect from opening the credits expire, so the count starts from zero.
+        player.Do("wait 1.1");
+        Assert.Empty(player.Texts("FX"));
+        player.Do("press CreditsTitle");
+        string effect = Assert.Single(player.Texts("FX"));
+        player.Do("wait 0.5");
+        player.Do("release");
+        player.Do("press CreditsTitle");
+        // The second press adds an effect beside the first instead of replacing or restarting it.
+        Assert.Equal(new[] { effect, effect }, player.Texts("FX"));
+        // 1.1 seconds after the first press only the second effect, 0.6 seconds old, is left.
+        player.Do("wait 0.6");
+        Assert.Equal(new[] { effect }, player.Texts("FX"));
+        // 1.1 seconds after the second press it is gone as well.
+        player.Do("wait 0.5");
+        Assert.Empty(player.Texts("FX"));
+        player.Do("release");
+    }
 }
